An asset can have several images, and each carries an IsEkranResmi flag that says whether it is the screen image. Nothing keeps that flag to one image per asset: turning it on for a new image leaves the previous one flagged too, so which picture represents the asset becomes ambiguous. We want a way to choose one image as the screen image so that the asset's other supplied images give up the flag, images of other assets are left alone, and the caller learns which images need saving. Setting the flag directly must keep working as it does today.

IsEkranResmi is a plain auto-property, and its own comment admits that nothing limits it to one image per asset. Assigning true to it changes exactly one object. If the asset already has a screen image, both now carry the flag, and any code that looks for the screen image has to pick between them by whatever order the images happen to arrive in.

The rule "one screen image per asset" therefore has to be applied by every caller that changes the choice. Each of them would need to find the asset's other images, clear the flag and remember what to save. The part that is easy to get wrong is deciding what counts as the same asset. Demirbas_Id alone does not answer that, because the comment on Tipi says that Tipi tells which asset family the id points to. Two images can hold the same id text and still belong to different assets.

I want to put that rule next to the data it depends on. One method, AyniDemirbasaAit, answers whether another image belongs to the same asset by comparing Tipi and Demirbas_Id together. A second, EkranResmiYap, takes the images the caller already has, clears the flag on the others that belong to the same asset, and marks the image it is called on. Keeping the comparison separate gives it one definition that callers can also use for grouping images.

The obvious alternative is to enforce the rule in the IsEkranResmi setter. That does not work well here: an image has only an id for its asset and no reference to its sibling images, so the setter has nothing to clear. A setter with side effects would also fire whenever saved values are loaded into the object, which is the wrong moment to alter anything. So the property stays a plain property, and its comment now points to the method for callers who want the rule applied.

The method takes the images as an argument instead of fetching them, since this is a data class and loading belongs elsewhere. A consequence is that it can only clear what it is given. If a caller passes half of an asset's images, a flagged one in the other half stays flagged. I say so in the comment, because the guarantee is only as good as the collection. Passing images of several assets together is safe, as the ones that do not match are skipped.

Take two images with the same Tipi and Demirbas_Id "12", the first flagged and the second not, plus a third image with id "12" but a different Tipi, also flagged. Today, setting IsEkranResmi to true on the second leaves all three flagged, two of them for the same asset. With the new method, calling EkranResmiYap on the second with all three in the collection leaves the first false, the second true and the third still true. The returned list holds the first and then the second, which are exactly the two objects whose state moved.

Returning the changed images matters because clearing a flag in memory achieves nothing if the caller saves only the image it picked. If the chosen image is already the only screen image, the list comes back empty and there is nothing to save. If it is already flagged but a sibling is flagged too, which existing records may well contain, only the sibling is cleared and returned, so the same call also repairs that state.

The image itself will often be in the collection, so the loop skips it by reference. I still test and set its own flag after the loop and not before. The members here are all virtual, probably so that a persistence layer can wrap the objects, and a wrapper around this same image would not be reference-equal to it. Should the loop clear the flag through such a wrapper, the final step turns it back on. The new methods are virtual for the same reason as the properties. In that case the image may be listed twice, which costs at most a redundant save.

An image whose Demirbas_Id is null or empty has no known asset yet. Treating two such images as siblings would let unrelated fresh uploads clear each other, so AyniDemirbasaAit returns false when the id is missing. EkranResmiYap then marks only that image, and the caller has to call it again once the id is known if the rule is to hold. Ids are compared as exact text, so differently cased ids count as different assets.

A test should pin down the three-image example, including the returned list, and the same id under a different Tipi keeping its flag. It should also cover an empty collection, where the image is marked and returned alone, the already chosen image giving an empty list, two flagged siblings being reduced to one, and two images without an id leaving each other untouched. The only new import is System.Collections.Generic, for the collection types in the signature and the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Enums;
 using DTO.Int;
 
@@ -25,15 +26,33 @@
 
         #region Standart
         /// <summary>
-        /// Only set through the constructor. It tells which asset family Demirbas_Id points to.
+        /// Only set through the constructor. It tells which asset family Demirbas_Id points to, so
+        /// an asset is identified by the two together (see AyniDemirbasaAit).
         /// </summary>
         public virtual DemirbasTipi Tipi { get; protected set; }
         #endregion
 
+        /// <summary>
+        /// Id of the asset inside the family given by Tipi. The value alone does not identify the
+        /// asset.
+        /// </summary>
         public virtual string Demirbas_Id { get; set; }
+
         /// <summary>
-        /// Marks whether this image is the screen image. Nothing here limits that to one image per
-        /// asset.
+        /// Tells whether the given image belongs to the same asset as this one. An image without a
+        /// Demirbas_Id has no known asset yet, so it matches nothing.
+        /// </summary>
+        public virtual bool AyniDemirbasaAit(AbsDemirbasGorsel gorsel)
+        {
+            if (string.IsNullOrEmpty(Demirbas_Id))
+                return false;
+
+            return Tipi == gorsel.Tipi && Demirbas_Id == gorsel.Demirbas_Id;
+        }
+
+        /// <summary>
+        /// Marks whether this image is the screen image. Setting it directly does not touch the
+        /// other images of the asset; use EkranResmiYap to keep a single screen image.
         /// </summary>
         public virtual bool IsEkranResmi { get; set; }
         /// <summary>
@@ -42,6 +61,39 @@
         /// </summary>
         public virtual string DosyaAdi { get; set; }
         public virtual string ContentType { get; set; }
+
+        #region Ekran Resmi
+        /// <summary>
+        /// Makes this image the screen image of its asset and clears the mark on the asset's other
+        /// images in the given collection. Images of other assets are left alone, and images that
+        /// are not in the collection cannot be cleared. Without a Demirbas_Id only this image is
+        /// marked.
+        /// </summary>
+        /// <param name="gorseller">Images of the asset; may contain this image as well.</param>
+        /// <returns>The images whose IsEkranResmi value was changed and that need saving.</returns>
+        public virtual IList<AbsDemirbasGorsel> EkranResmiYap(IEnumerable<AbsDemirbasGorsel> gorseller)
+        {
+            var degisenler = new List<AbsDemirbasGorsel>();
+
+            foreach (var gorsel in gorseller)
+            {
+                if (ReferenceEquals(gorsel, this) || !gorsel.IsEkranResmi || !AyniDemirbasaAit(gorsel))
+                    continue;
+
+                gorsel.IsEkranResmi = false;
+                degisenler.Add(gorsel);
+            }
+
+            // Set last, so that this image stays marked whatever the loop has cleared.
+            if (!IsEkranResmi)
+            {
+                IsEkranResmi = true;
+                degisenler.Add(this);
+            }
+
+            return degisenler;
+        }
+        #endregion
     }
 
     /// <summary>
